The window tests only exercise half of the cloth selector and half of Create. The selector is tested only going back from Coat to Dress, with the Cloth tab open, even though its comment says it works from a later tab too. Nothing checks that the second preview leads on to Coat. Create is tested only with every hat checked, so a hat that was checked and then unchecked could still leak its files into the scene unnoticed. Both gaps should be covered, without the preview lookup being repeated in every test.

The first test opens the cloth selector by setting the first TabControl's SelectedIndex to 2. It finds the previews by taking the first Panel that is not a TabPage, checks that there are two, and calls the protected OnMouseClick on the first one by name. It then asserts that the Cloth page shows Red and Blue again and that Info starts with "Character: Anna, Cloth: Dress". That is one direction only: from Coat back to Dress.

The same test asserts the tab texts in order: Poses, Skins, Cloth, Hair, Hats. Index 2 is therefore the Cloth tab itself. The comment above it promises that a click selects that cloth "also from a later tab", but no later tab is ever opened before a preview is clicked. The only case exercised is the one where the selector sits next to the Cloth page.

The Create test pins the exact merge order with Assert.Equal over Max.Scene. Its list has cap.max followed by cap_band.max and sun.max followed by sun_target.max, because both hats are checked. ACategoryHoldsOneOrManyAndARequiredOneKeepsOne shows that a second click on Cap unchecks it, and that Info then ends with "Assets: Short hair, Sun". But nothing connects that unchecking to Create. If the merge walked every item that had ever been clicked, rather than the items checked now, no test would catch it.

I want two new cases. The first starts from Anna, who lands on Dress, as the first test's Info shows. It switches to index 4, the Hats tab, checks that there are still two previews, and clicks the second. It expects the Cloth page to list only Wool and Info to start with "Character: Anna, Cloth: Coat". Those are exactly what Choose( "Anna/Coat" ) produces in the first test, so the expectations rest on data the suite already relies on. I also assert that the Create button stays visible after moving to another cloth through the selector.

The second new case repeats the Create test's clicks: Blue, Tan, Standing, Cap, Sun. It then clicks Cap once more and presses Create. The expected list is the old one without cap.max and cap_band.max: anna.max, dress.max, blue.mat, tan.max, stand.max, hands.max, long.max, sun.max, sun_target.max. Under the current code the Create test's list has eleven entries. The new expectation has nine and keeps the remaining order unchanged, so it also confirms that dropping a hat does not disturb where Sun and its extra file land.

With two tests now clicking previews, the inline lookup would be copied. I am moving it into two small static helpers. One returns the previews, using the same non-TabPage Panel search. The other clicks the preview at a given index through Invoke with the same MouseEventArgs. The two comments that explained the lookup (TabPage derives from Panel; OnMouseClick is protected, so it goes by name) move with the helpers. The first test's comment is reduced to what it still describes: two previews, and the first leads back from Coat to Dress.

I considered calling the helper once and indexing a local array, as the first test does now. But the helper that clicks re-reads the previews each time. That matters if the selector rebuilds its pictures after a cloth change, which it probably does, since the Cloth page rebuilds its checkboxes. Re-reading costs nothing and avoids clicking a stale control. The static helpers can reach Window, All and Invoke, because the file already pulls in Manager through using static, and the test bodies call them that way.

The first test keeps every assertion it has. It still checks two previews, still clicks index 0, and still checks Red, Blue and the Dress Info, so no check is loosened. Only the plumbing moves. The helpers need nothing beyond System.Linq and System.Windows.Forms, which are already imported.

One edge case is whether the selector really stays reachable with the Hats tab open. The existing comment states that intent, and the non-TabPage Panel lookup does not depend on which page is selected, so the new test probably holds. If it fails, that is exactly the gap it is meant to expose. Another is that Max.Scene might carry over between tests. Each test starts with Start( ), which is probably where the scene is reset, just as the existing Create test already assumes.

What the new tests pin down is this. A preview leads forward as well as back, from a tab other than Cloth. The Create button survives that switch. And the merged scene reflects the checked state at the time of Create, not the history of clicks, with the surviving files in their original order.

@@ -24,15 +24,28 @@
 
         // The cloth selector: a preview a cloth; clicking one selects that cloth, also from a later tab.
         All< TabControl >( Window ).First( ).SelectedIndex = 2;
-        // TabPage derives from Panel, so the pages are skipped to reach the cloth selector, which
-        // holds one preview for each of Anna's two cloths.
-        PictureBox[] previews = All< PictureBox >( All< Panel >( Window ).First( panel => !( panel is TabPage ) ) ).ToArray( );
-        Assert.Equal( 2, previews.Length );
-        // OnMouseClick is protected on Control, so it is called by name; the first preview leads
-        // back from Coat to Dress.
-        Invoke( previews[ 0 ], "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
+        // The cloth selector holds one preview for each of Anna's two cloths; the first preview
+        // leads back from Coat to Dress.
+        Assert.Equal( 2, Previews( ).Length );
+        ClickPreview( 0 );
         Assert.Equal( new[] { "Red", "Blue" }, All< CheckBox >( Page( "Cloth" ) ).Select( box => box.Text ) );
         Assert.StartsWith( "Character: Anna, Cloth: Dress", Info );
+    }
+
+    [Fact]
+    public void TheClothSelectorLeadsOnToTheSecondClothFromTheLastTab ( )
+    {
+        Start( );
+        Choose( "Anna" );
+        Assert.StartsWith( "Character: Anna, Cloth: Dress", Info );
+
+        // With the Hats tab open, the second preview leads from Dress to Coat.
+        All< TabControl >( Window ).First( ).SelectedIndex = 4;
+        Assert.Equal( 2, Previews( ).Length );
+        ClickPreview( 1 );
+        Assert.Equal( new[] { "Wool" }, All< CheckBox >( Page( "Cloth" ) ).Select( box => box.Text ) );
+        Assert.StartsWith( "Character: Anna, Cloth: Coat", Info );
+        Assert.True( Find< Button >( Window, "Create" ).Visible );
     }
 
     [Fact]
@@ -104,4 +117,33 @@
         string[] files = { "anna.max", "dress.max", "blue.mat", "tan.max", "stand.max", "hands.max", "long.max", "cap.max", "cap_band.max", "sun.max", "sun_target.max" };
         Assert.Equal( files.Select( file => Path.Combine( repository, file ) ), Max.Scene );
     }
+
+    [Fact]
+    public void CreateLeavesOutAnUncheckedHat ( )
+    {
+        string repository = Start( );
+        Choose( "Anna/Dress" );
+        Click( "Cloth", "Blue" );
+        Click( "Skins", "Tan" );
+        Click( "Poses", "Standing" );
+        Click( "Hats", "Cap" );
+        Click( "Hats", "Sun" );
+        // Hats hold many, so this click unchecks Cap, and neither of its files reaches the scene.
+        Click( "Hats", "Cap" );
+
+        Find< Button >( Window, "Create" ).PerformClick( );
+
+        // The remaining files keep their order; Sun is still followed by its extra file.
+        string[] files = { "anna.max", "dress.max", "blue.mat", "tan.max", "stand.max", "hands.max", "long.max", "sun.max", "sun_target.max" };
+        Assert.Equal( files.Select( file => Path.Combine( repository, file ) ), Max.Scene );
+    }
+
+    // TabPage derives from Panel, so the pages are skipped to reach the cloth selector and its
+    // previews, which are read afresh on each call.
+    static PictureBox[] Previews ( ) =>
+        All< PictureBox >( All< Panel >( Window ).First( panel => !( panel is TabPage ) ) ).ToArray( );
+
+    // OnMouseClick is protected on Control, so it is called by name.
+    static void ClickPreview ( int index ) =>
+        Invoke( Previews( )[ index ], "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
 }
